Calling Play or Rewind while a GUIAnimation is still sliding gives messy results. Rewind halfway through a Play makes the GUI jump to the full offset before it comes back. Two Plays in a row, or Play, Rewind and Play in quick succession, leave two slides moving the same GUI, and animationCompleteEvent fires twice. A new call should take over cleanly: it carries on from the progress at which the last slide was cut short, only the latest call moves the GUI, and completion is raised once, for that call. Calls made when no slide is partway should behave as they do today.

Each call to Play or Rewind sets _playedState and starts a coroutine. The coroutine copies that bool into iPlayedState, and at the top of every pass, and once more before raising animationCompleteEvent, it checks whether the two still agree. That is the only thing that tells an older slide it has been replaced. It works when the state simply flips from one value to the other, and it fails in every case where the state is back where it started by the older coroutine's next check.

The plainest such case is Play followed by Play. Nothing flips, so the first coroutine keeps going next to the second and both write _gui.pos every frame. Play, Rewind, Play inside one frame ends the same way: by the time the first coroutine resumes, the state is true again and it has no way to know that two calls came after it. A bool can say which direction was asked for last, but not which call asked.

The second weakness is the starting value. PlayCoroutine always begins with t at 0 and RewindCoroutine always begins with t at 1, whatever the GUI is doing. If a slide is partway, the new one first throws the GUI to the other end of its own path. Both directions evaluate the same xCurve and yCurve at t, so a given t means the same position either way, and the progress already reached is a perfectly good place to turn round.

Take speed 1, xMovement 100, a straight-line xCurve and frames of 0.25 seconds. Play steps at once to 0.25 and on the next frame to 0.5, which puts the GUI 50 to the right. If Rewind is called now, the present code starts at 1 and steps to 0.75, so the GUI leaps outward from 50 to 75 before heading home. With the progress kept, Rewind starts at 0.5 and steps to 0.25, and the GUI goes from 50 to 25.

With the same numbers, call Play a second time at 0.5. Today the second coroutine puts the GUI back to 0.25 while the first carries on to 0.75 and then 1. The first raises animationCompleteEvent(true) on the frame after that, while the second is only then arriving at 1, and the second raises it again a frame later. With the new behaviour the second call steps from 0.5 to 0.75, the first coroutine leaves its loop the next time it wakes, and there is one event after the GUI reaches 1.

To identify the call, I give every Play and Rewind a number from a counter, _run, and pass it to the coroutine. A coroutine is current only while its number is still the latest. I keep the comparison of _playedState beside it, because that field is protected and a subclass may probably set it directly; today that stops a running slide, and it should go on doing so.

Stopping the old coroutine outright is the other obvious route. StopAllCoroutines is too blunt, since it would also end any coroutine that a subclass runs on the same component. Keeping a handle to the last coroutine would do the job, but the loops already poll for being replaced, so a number fits the present design and leaves the stopping where it is. I also considered easing from the current _gui.pos instead of from a stored progress, but that would bend the path away from what the curves describe.

The number has to be taken in Play before playEvent is raised. A handler of that event can call Rewind straight away, and today PlayCoroutine would then start after it, copy a state of false, and slide forward alongside the rewind as though it belonged there. If the number is taken first, the nested Rewind holds a later one, and the outer PlayCoroutine finds itself out of date at its first check, before it moves anything.

For the starting point I store the last t in _progress and treat a value strictly between 0 and 1 as a slide that was cut short. Anything else means that the last slide reached its end, or that none has run, and then the direction's usual start applies: 0 for Play and 1 for Rewind. So Play after a finished Play still replays from the beginning, and a Rewind with no Play before it still begins from the full offset. The last step can take t past 1 or below 0, and such values fall outside the strict range, so I need no clamping and the curves are evaluated with the same arithmetic as before.

This rule has two consequences that I accept. If the game object is deactivated partway, Unity drops the coroutine and _progress stays where it was, so the next call continues from there instead of starting over; that matches where the GUI actually stands. And if time is frozen so that Play takes a step of zero, _progress is still 0, and a Rewind then starts from 1 as it does now. A slide that has not moved is not partway, and a separate running flag would need resetting in the deactivated case, so I leave that alone.

Both loops need the curve evaluation plus the stored progress, so I put that in one helper, SetProgress, which records t only after the position has been assigned. If the GUI component has not been cached yet, the assignment still throws as it does today and no false progress is left behind. The public members keep their names and signatures. The one use I know of adds the component and sets yMovement, which is untouched. The comments that speak of flipping state and of stepping down from 1 have to be brought into line.

Tests should pin down a reversal partway in both directions, checking that the first new position lies one step from the old one. They should also count completion events: one after Play twice, one after Play, Rewind and Play in a single frame, and one with false when a playEvent handler calls Rewind. A replay after a finished Play should still start from 0, to guard the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Slides a GUIObject between its starting position and an offset, forward on Play and backward on
  * Rewind. The offset comes from two curves scaled by xMovement and yMovement. Each call sets the
- * shared played state and starts a coroutine that remembers the state it began with. When a later
- * call flips that state, the older coroutine stops. Only a coroutine whose state still matches
- * raises animationCompleteEvent. Start must run before Play, because it caches the GUI component
- * and its initial position.
+ * shared played state and starts a coroutine with its own run number. A later call takes a new
+ * number, which stops the older coroutine, so only the latest one moves the GUI and raises
+ * animationCompleteEvent. A call made while a slide is partway carries on from the progress
+ * reached; otherwise Play starts at 0 and Rewind at 1. Start must run before Play, because it
+ * caches the GUI component and its initial position.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
 	
 	protected Vector2 _initialPos;
 
+	// Number of the latest Play or Rewind call. A coroutine started by an earlier call sees that
+	// its own number is out of date and stops.
+	private int _run;
+
+	// The curve time last applied to the GUI. It lies strictly between 0 and 1 only while a slide
+	// is partway or after one was cut short.
+	private float _progress;
+
 	// Use this for initialization
 	protected virtual void Start () {
 		_gui = GetComponent<GUIObject>();
@@ -43,17 +52,20 @@
 	public virtual void Play() {
 		PlaySound();
 		_playedState = true;
+		// Taken before playEvent, so that a handler calling Rewind replaces this run.
+		int run = ++_run;
 		if (playEvent != null) {
 			playEvent (this);
 		}
-		StartCoroutine(PlayCoroutine());
+		StartCoroutine(PlayCoroutine(run));
 	}
 
 
 	public virtual void Rewind() {
 		PlaySound();
 		_playedState = false;
-		StartCoroutine(RewindCoroutine());
+		int run = ++_run;
+		StartCoroutine(RewindCoroutine(run));
 	}
 
 	public void Toggle() {
@@ -71,62 +83,76 @@
 		}
 	}
 
-	private IEnumerator PlayCoroutine() {
-		// This is captured so that a later Play or Rewind that flips _playedState ends this loop
-		// and suppresses its completion event.
+	private IEnumerator PlayCoroutine(int run) {
+		// Any later Play or Rewind makes this run out of date, which ends the loop and suppresses
+		// its completion event.
 		bool iPlayedState = _playedState;
-		float t = 0f;
+		float t = StartProgress(0f);
 		while (t < 1) {
-			if (_playedState != iPlayedState) {
-				// another animation has playedState.
+			if (!IsCurrent(run, iPlayedState)) {
+				// a later call has taken over.
 				break;
 			}
 
 			// At speed 1 the curve takes about one second and at speed 2 about half a second. t
 			// can pass 1 on the final frame before the loop ends.
 			t += Time.deltaTime*speed;
-			float x = xCurve.Evaluate(t)*xMovement;
-			float y = yCurve.Evaluate(t)*yMovement;
-			Vector2 posMod = new Vector2(x, y);
-			_gui.pos = _initialPos + posMod;
+			SetProgress(t);
 
 			yield return null;
 		}
 
 		if (animationCompleteEvent != null) {
-			if (_playedState == iPlayedState) {
+			if (IsCurrent(run, iPlayedState)) {
 				animationCompleteEvent(iPlayedState);
 			}
 		}
 	}
 	
-	private IEnumerator RewindCoroutine() {
+	private IEnumerator RewindCoroutine(int run) {
 		bool iPlayedState = _playedState;
-		float t = 1f;
+		float t = StartProgress(1f);
 		while (t > 0) {
-			if (_playedState != iPlayedState) {
-				// another animation has playedState.
+			if (!IsCurrent(run, iPlayedState)) {
+				// a later call has taken over.
 				break;
 			}
 			
-			// This mirrors PlayCoroutine, stepping t down from 1 toward 0 so the GUI returns to
+			// This mirrors PlayCoroutine, stepping t down toward 0 so the GUI returns to
 			// _initialPos plus the curves' start values.
 			t -= Time.deltaTime*speed;
-			float x = xCurve.Evaluate(t)*xMovement;
-			float y = yCurve.Evaluate(t)*yMovement;
-			Vector2 posMod = new Vector2(x, y);
-			_gui.pos = _initialPos + posMod;
+			SetProgress(t);
 			
 			yield return null;
 		}
 		
 		if (animationCompleteEvent != null) {
-			if (_playedState == iPlayedState) {
+			if (IsCurrent(run, iPlayedState)) {
 				animationCompleteEvent(iPlayedState);
 			}
 		}
 	}
 
+	// The state is compared as well as the run, because subclasses can set _playedState directly.
+	private bool IsCurrent(int run, bool state) {
+		return _run == run && _playedState == state;
+	}
+
+	// Returns the progress of a slide that was cut short partway, or else the given start.
+	private float StartProgress(float start) {
+		if (_progress > 0 && _progress < 1) {
+			return _progress;
+		}
+		return start;
+	}
+
+	private void SetProgress(float t) {
+		float x = xCurve.Evaluate(t)*xMovement;
+		float y = yCurve.Evaluate(t)*yMovement;
+		Vector2 posMod = new Vector2(x, y);
+		_gui.pos = _initialPos + posMod;
+		_progress = t;
+	}
 
 	private void PlaySound() {
         if (playSound && audio) {
